Notifications from the compliance details tree go to one control row or one person at a time. Reaching everyone responsible for an object means repeating the action on every row, and somebody responsible for several controls is mailed each time. Please support a `NotifyAllPersons` action that notifies everyone in the tree once, carries on when one person fails, and reports how many were notified, how many failed and which controls have nobody responsible. The notification actions should also work when the data has not been loaded yet, and other actions should no longer depend on loaded rows.

The action handler knows two kinds of notification. `NotifyPersons` works from one top-level row, whose `Tag` holds the people found for that row's control, and `NotifyPerson` passes the action reference straight on as the person. Neither looks beyond a single row, so a user who wants to remind everybody responsible for an object has to go down the tree row by row.

That is tedious, and it also produces the wrong mail. Take three rows: control A with people P1 and P2, control B with P2 only, and control C with nobody. Today the user fires `NotifyPersons` on A and on B, and P2 is in both lists and so is notified twice. On C nothing happens at all: the `Tag` check leaves the case early, and the comment there says plainly that such a row gets no notifications and no message. The one control that most needs attention is the silent one.

With `NotifyAllPersons` the same tree gives one notification to P1 and one to P2, and the message reads "Persons notified: 2. Controls without a responsible person: C." If the call for P1 throws, P2 is still notified and the message becomes "Persons notified: 1. Persons not notified because of an error: 1. Controls without a responsible person: C." Today an action of that name matches neither case and ends up in the default branch.

The people are already at hand. The load stores `personsDs.GetRowsReferences()` in `row.Tag` for each row that has responsible people, precisely so that an action can read them later. I therefore collect from the tags and do not ask the rights manager again. The bulk action then reaches exactly the people shown as sub-rows, where a fresh lookup could give a different set from the one the user is looking at. It also keeps one source of truth for both the row action and the tree action.

Collecting means walking the top rows in order and adding a person only if the result does not contain that reference yet. `AlfaRefArray` has a `RemoveDuplications` method, which the load uses on each row's people, but checking with `Contains` while adding keeps the order of first appearance obvious and does not lean on how that method treats order. The lists are small enough for the linear check not to matter.

A row counts as uncovered in two situations. Either no `Tag` was set, because the rights manager returned nobody, or the `Tag` is an empty list, because the person query gave no rows for the references it received. Both mean that nobody can be notified, so both put the control name on the list. Two indicator rows may well point at the same control, so a name is recorded only once. Names come from the `ComplianceControl.Name` column, which the query for the tree should select already; that is worth a quick check.

The walk assumes that the data set's count covers top-level rows only and not the person sub-rows. I believe that is so, because sub-rows are created through `row.CreateSubRow()` and filled separately, but it has to be confirmed. If sub-rows were counted, they would carry no `Tag` and show up wrongly as uncovered controls.

A failure in the middle needs its own decision. In a bulk send, one bad address should not decide whether the people after it hear anything, so each call is guarded on its own and the loop continues. The first exception is kept and set on `ErrorState` after the message has been built, so a caller that watches the error state still learns that something went wrong, while the message carries the counts. The existing `NotifyPersons` case keeps its present behaviour, since nothing in this request asks for a different one there.

The second need is in the first statement of the action handler. It reads `DataSet.Rows` and looks up the action reference before the action name has been examined. When no data is loaded, `DataSet` is null and that line throws for every action, even one that needs no row. `cmplMan` and `csInst` have the same weakness, because they come from the most recent load and are empty on a handler that has not done one. The comments state this as a precondition, but nothing enforces it.

An example: `NotifyPerson` arrives with P2 as its reference while `DataSet` is null. Under the present lines the lookup throws a null reference exception inside the `try`, and P2 is never notified. Under the new lines the data is loaded first and the same call to `cmplMan.NotifyPersons` then runs with a manager and an instance in place. If the data is loaded already, no second load takes place.

For the load itself I call `OnGetData` and do not build the manager separately. `NotifyPersons` and the new action need the rows and their tags anyway, and a second way of preparing the same fields would invite drift. For `NotifyPerson` a full load is more than strictly necessary, but it happens only when nothing has been loaded. `OnGetData` should trap its own errors and report them, so the helper only has to see whether `DataSet` is still null afterwards and then leave the case without overwriting that error.

The row lookup moves into the `NotifyPersons` case, the only one that uses `row`. That is required for the bulk action, whose reference may be the object itself or nothing useful, and it has a visible side effect that I want: an action that falls to the default branch no longer fails for lack of rows. The cast to `AlfaPresentationDataSet` stays ahead of the `switch`, so what the handler accepts is unchanged.

The message is assembled from separately translated phrases. The new phrases probably need entries in the translation tables, and I expect an untranslated text to come back as it is, which should be checked. When there is nobody to notify the message says so, and that covers an empty tree as well as one where every control is uncovered. The header comment and the note on the fields both describe the old precondition, so they have to change along with the code. The action also has to be offered by whatever defines the presentation's menu, which is configuration outside this handler.

Tests should pin down the three-row tree above: P2 is notified exactly once, and C is named in the message. Another should make the first person throw and check that the second is still notified and that `ErrorState` holds the exception. A third should run each notification action on a handler without loaded data, and a fourth should send an unrelated action with `DataSet` null and see it reach the default branch. One with a failing load should check that no notification goes out.

@@ -3,11 +3,13 @@
  * with the people responsible for each row's control listed beneath it. OnGetData keeps only the
  * indicators whose Object is that base object and whose Control is among the controls the global
  * "CmplMap" map gives for it. It joins each indicator to its ComplianceControl and, for each row,
- * adds one sub-row per person returned by the rights manager. OnExecuteAction then sends
- * notifications to those people. The cmplMan and csInst fields it uses are assigned only in
- * OnGetData, so the data must be loaded before any action runs.
+ * adds one sub-row per person returned by the rights manager. OnExecuteAction sends
+ * notifications to those people: to a single person, to everyone under one row, or to everyone
+ * in the tree, each person once. The cmplMan and csInst fields it uses are assigned only in
+ * OnGetData, so the notification actions load the data first when that has not happened yet.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using AlfaCore;
 using PrideRen;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Assigned on every OnGetData call; OnExecuteAction reuses cmplMan and csInst from the
-        /// most recent load.
+        /// most recent load, and its notification actions trigger a load when there has been none.
         /// </summary>
         protected ComplianceManager cmplMan;
         protected ComplianceCSInstance csInst;
@@ -122,7 +124,8 @@
                     persons.RemoveDuplications();
                     if (persons.Count > 0)
                     {
-                        // Rows with no responsible people get no sub-rows and no Tag.
+                        // Rows with no responsible people get no sub-rows and no Tag; the
+                        // NotifyAllPersons action reports their controls by name.
                         sql = new AlfaSelectSql("Person", persons, personProps, personSortProps);
                         AlfaDataSet personsDs = Cntx.GetDataSet(sql);
                         for (int j = 0; j < personsDs.Count; j++)
@@ -135,7 +138,7 @@
                             subRow.Values[ds.GetColIndex("Responsibility")].Set(strVal);
                         }
                         // The person references are stored on the row so that the NotifyPersons
-                        // action can read them later.
+                        // and NotifyAllPersons actions can read them later.
                         row.Tag = personsDs.GetRowsReferences();
                     }
                 }
@@ -166,17 +169,109 @@
             return "";
         }
 
+        /// <summary>
+        /// Loads the data when this handler has not done so yet or the presentation holds no data
+        /// set. Returns false when the load fails; OnGetData has then already put the error into
+        /// ErrorState.
+        /// </summary>
+        bool EnsureLoaded(AlfaPresentationDataSet anObject)
+        {
+            if (cmplMan == null || anObject.DataSet == null)
+                OnGetData(anObject);
+            return anObject.DataSet != null;
+        }
+
+        /// <summary>
+        /// Returns the people stored on the top-level rows, each of them once and in row order.
+        /// The names of controls that have nobody to notify are added to uncoveredControls.
+        /// </summary>
+        AlfaRefArray CollectPersons(AlfaDataSet ds, List<string> uncoveredControls)
+        {
+            AlfaRefArray result = new AlfaRefArray();
+            for (int i = 0; i < ds.Count; i++)
+            {
+                AlfaRefArray persons = new AlfaRefArray();
+                if (ds[i].Tag is AlfaRefArray)
+                    persons = (AlfaRefArray)ds[i].Tag;
+                if (persons.Count == 0)
+                {
+                    // Several rows can belong to the same control, so its name is kept only once.
+                    string controlName = ds.GetString(i, "ComplianceControl.Name");
+                    if (!uncoveredControls.Contains(controlName))
+                        uncoveredControls.Add(controlName);
+                }
+                for (int j = 0; j < persons.Count; j++)
+                {
+                    if (!result.Contains(persons[j]))
+                        result.Add(persons[j]);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Notifies everyone in the tree once. A failure for one person does not stop the others;
+        /// the first error is put into ErrorState after all people have been tried.
+        /// </summary>
+        void NotifyAllPersons(AlfaPresentationDataSet anObject, AlfaActionInfo anInfo)
+        {
+            List<string> uncoveredControls = new List<string>();
+            AlfaRefArray persons = CollectPersons(anObject.DataSet, uncoveredControls);
+            int sentCount = 0;
+            Exception firstError = null;
+            for (int i = 0; i < persons.Count; i++)
+            {
+                try
+                {
+                    cmplMan.NotifyPersons(csInst, persons[i]);
+                    sentCount++;
+                }
+                catch (Exception e)
+                {
+                    if (firstError == null)
+                        firstError = e;
+                }
+            }
+            anInfo.Message = GetNotifyAllMessage(sentCount, persons.Count - sentCount, uncoveredControls);
+            if (firstError != null)
+                anObject.ErrorState.Set(firstError, AppError.Error);
+        }
+
+        /// <summary>
+        /// Builds the result text of NotifyAllPersons, for example
+        /// "Persons notified: 2. Controls without a responsible person: Backup, Access."
+        /// </summary>
+        string GetNotifyAllMessage(int sentCount, int failedCount, List<string> uncoveredControls)
+        {
+            List<string> parts = new List<string>();
+            if (sentCount == 0 && failedCount == 0)
+                parts.Add(SolTr.Translate("There is nobody to notify"));
+            if (sentCount > 0)
+                parts.Add(SolTr.Translate("Persons notified") + ": " + sentCount);
+            if (failedCount > 0)
+                parts.Add(SolTr.Translate("Persons not notified because of an error") + ": " + failedCount);
+            if (uncoveredControls.Count > 0)
+            {
+                parts.Add(SolTr.Translate("Controls without a responsible person") + ": " +
+                    string.Join(", ", uncoveredControls.ToArray()));
+            }
+            return string.Join(". ", parts.ToArray()) + ".";
+        }
+
         [AlfaMethod("PresentationObjectHandler", "OnExecuteAction")]
         public override void OnExecuteAction(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
         {
             try
             {
-                // For NotifyPersons, the action reference is the control reference that OnGetData
-                // set on the top-level row.
-                AlfaDataSetRow row = ((AlfaPresentationDataSet)anObject).DataSet.Rows.FindRowByReference(anInfo.Reference);
+                AlfaPresentationDataSet dsObject = (AlfaPresentationDataSet)anObject;
                 switch (anInfo.Name)
                 {
                     case "NotifyPersons":
+                        if (!EnsureLoaded(dsObject))
+                            break;
+                        // The action reference is the control reference that OnGetData set on the
+                        // top-level row.
+                        AlfaDataSetRow row = dsObject.DataSet.Rows.FindRowByReference(anInfo.Reference);
                         // A row that holds no person list gets no notifications and no message.
                         if (!(row.Tag is AlfaRefArray))
                             break;
@@ -187,7 +282,14 @@
                         }
                         anInfo.Message = SolTr.Translate("Emails have been sent to the relevant Briritor users.");
                         break;
+                    case "NotifyAllPersons":
+                        // The whole tree is covered, so the action reference is not used.
+                        if (EnsureLoaded(dsObject))
+                            NotifyAllPersons(dsObject, anInfo);
+                        break;
                     case "NotifyPerson":
+                        if (!EnsureLoaded(dsObject))
+                            break;
                         // Here the action reference itself is passed as the person, which matches
                         // the person reference set on each sub-row.
                         cmplMan.NotifyPersons(csInst, anInfo.Reference);
